The system-manager tests only ever call UpdateSystems with a delta of 0 and only ever use a single entity that carries every component. Three things a frame depends on are left unchecked: that the delta reaches each system, that a system passes over entities lacking its component, and that with several entities each system finishes its pass before the next one starts. The recording test system should be able to show the delta it received, and there should be cases pinning down all three behaviours without weakening the existing priority-order check.

The one test that exercises SystemManager directly builds a manager with two RecordingSystem instances: a MeshComponent system named "late" at priority 800 and a TransformComponent system named "early" at priority 200, added in that order. It adds one entity that has both components, adds it a second time, calls UpdateSystems(0) and asserts the call list is exactly ["early", "late"]. That pins priority ordering and de-duplication of entities, and nothing more about how the manager drives its systems.

RecordingSystem itself is tiny: a primary-constructor class deriving from SystemBase<T>(false, true) whose Update(IEntity entity, double deltaTime) does calls.Add(name). The deltaTime argument is received and thrown away. Since every call in the file passes 0 anyway, a manager that ignored its argument and always handed 0 to systems, or that handed the previous frame's delta, would satisfy every assertion here. The delta is what drives movement and timing in a frame, so it is worth one test that proves it arrives.

I want RecordingSystem to be able to record the delta alongside its name, but only when asked. Changing it to always record "name delta" would force me to rewrite the existing expectation from ["early", "late"] to ["early 0", "late 0"], which changes a check for no reason and makes the priority test noisier. An optional constructor parameter, withDeltaTime defaulting to false, keeps the existing test's output identical and lets a new test opt in. With the flag off, Update still adds just the name; with it on, it adds the name, a space and the delta.

Formatting the double needs care. An interpolated $"{deltaTime}" uses the current culture, so 0.25 would become "0,25" on a machine with a comma decimal separator and the assertion would depend on where the tests run. I format with deltaTime.ToString(CultureInfo.InvariantCulture), which means importing System.Globalization. With that, 0.25 renders as "0.25" and 1.5 as "1.5" everywhere.

Every new test needs the same two-system manager the existing one builds, so I pull its construction into a small static helper, RecordingManager(calls, withDeltaTime), that adds the MeshComponent "late" system at 800 first and the TransformComponent "early" system at 200 second, exactly as the existing test does inline today. The existing test then calls RecordingManager(calls). Its comment, "Priority 200 runs before 800 even though its system was added second", stays true because the helper preserves the insertion order; swapping the order in the helper would quietly hollow out that test, so I keep it the same on purpose.

The first new case covers the delta. One entity with both components, the manager built with withDeltaTime: true, then UpdateSystems(0.25) followed by UpdateSystems(1.5). Under the present RecordingSystem the list would just read ["early", "late", "early", "late"], which says nothing about the value. With the new option I expect ["early 0.25", "late 0.25", "early 1.5", "late 1.5"]. Using two different non-zero deltas in a row is deliberate: a single call could be satisfied by a manager that caches the first delta forever, and a zero could be satisfied by one that passes a default. Two distinct values also keep the priority order visible inside each update.

The second case covers filtering. SystemBase<T> is generic over the component type, which strongly suggests a system only updates entities carrying T; the existing test never shows it, because its single entity has both components. I add one entity with only a TransformComponent and another with only a MeshComponent. If filtering works, each system records once: ["early", "late"]. If filtering were broken, each system would see both entities and the list would be ["early", "early", "late", "late"]. The distinction between the two outcomes is exactly what the test exists to catch.

The third case covers the shape of the loop when there are several entities. Two entities, "First" and "Second", each with both components. The expected list is ["early", "early", "late", "late"]: the priority-200 system updates both entities before the priority-800 system starts. A manager that instead iterated entities on the outside and systems on the inside would produce ["early", "late", "early", "late"], which breaks the promise that a lower-priority system sees the results of a higher-priority one for the whole world, not just for the entity it is on. The existing comment about the same entity added twice leaving one call per system hints that entities are held per system, which fits the systems-outer order, but it is a property worth stating as a test rather than inferring.

I build these entities with new Entity(World, name) and explicit AddComponent calls, as the existing priority test does, rather than World.CreateEntity. CreateEntity probably attaches a TransformComponent on its own (the first-update test reads one from a freshly created entity without adding it), which would defeat the mesh-only entity in the filtering case. Constructing with new keeps each entity's component set exactly what the test lists.

For the filtering test I must not include a mesh-only entity on a path where MeshComponent needs a transform to exist; as far as these tests go, the recording system never touches the entity's components, it only appends a string, so whether the entity has a transform does not matter to what gets recorded. The only behaviour under test is whether the manager calls the system at all.

I keep the entities separate across tests and create a fresh calls list and manager in each, so no test depends on state left by another; the fixture already supplies World for the Entity constructor. The deltas chosen, 0.25 and 1.5, are exactly representable in binary, so their invariant string forms are stable and there is no rounding surprise in "0.25" or "1.5".

The doc comment on RecordingSystem currently says it records its name once per entity it updates so the list shows run order. That remains true but becomes incomplete, so I extend it to say the name can be followed by the delta the system was given when the option is on.

Nothing outside this test class uses RecordingSystem or the helper; both are private. The three new tests sit right after the existing priority test, ahead of BuildRunsOneFrame, keeping all the direct SystemManager cases together. The existing assertions, their values and the World-level tests are left as they are; the only change to an existing test is that its manager comes from the helper, which builds the same systems at the same priorities in the same order.

@@ -9,6 +9,7 @@
 using Cube.Graphics.Models.Shapes;
 using Cube.Graphics.Driver;
 using OpenTK.Mathematics;
+using System.Globalization;
 
 namespace Cube.Framework.Worlds.Tests;
 
@@ -93,9 +94,7 @@
     public void SystemsRunInPriorityOrderWhateverTheOrderAdded()
     {
         List<string> calls = [];
-        SystemManager manager = new SystemManager()
-            .AddSystem(new RecordingSystem<MeshComponent>("late", calls), 800)
-            .AddSystem(new RecordingSystem<TransformComponent>("early", calls), 200);
+        SystemManager manager = RecordingManager(calls);
         Entity entity = new(World, "Entity");
         entity.AddComponent<MeshComponent>();
         entity.AddComponent<TransformComponent>();
@@ -111,6 +110,60 @@
     }
 
     [Fact]
+    public void SystemsReceiveTheDeltaTimeGivenToUpdateSystems()
+    {
+        List<string> calls = [];
+        SystemManager manager = RecordingManager(calls, withDeltaTime: true);
+        Entity entity = new(World, "Entity");
+        entity.AddComponent<MeshComponent>();
+        entity.AddComponent<TransformComponent>();
+        manager.AddEntity(entity);
+
+        manager.UpdateSystems(0.25);
+        manager.UpdateSystems(1.5);
+
+        // Each update hands its own delta to every system, still in priority order.
+        Assert.Equal(["early 0.25", "late 0.25", "early 1.5", "late 1.5"], calls);
+    }
+
+    [Fact]
+    public void ASystemSkipsEntitiesWithoutItsComponent()
+    {
+        List<string> calls = [];
+        SystemManager manager = RecordingManager(calls);
+        Entity transformOnly = new(World, "TransformOnly");
+        transformOnly.AddComponent<TransformComponent>();
+        Entity meshOnly = new(World, "MeshOnly");
+        meshOnly.AddComponent<MeshComponent>();
+        manager.AddEntity(transformOnly);
+        manager.AddEntity(meshOnly);
+
+        manager.UpdateSystems(0);
+
+        // Each system records once, for the one entity that carries its component.
+        Assert.Equal(["early", "late"], calls);
+    }
+
+    [Fact]
+    public void EachSystemUpdatesEveryEntityBeforeTheNextSystemRuns()
+    {
+        List<string> calls = [];
+        SystemManager manager = RecordingManager(calls);
+        foreach (string name in new[] { "First", "Second" })
+        {
+            Entity entity = new(World, name);
+            entity.AddComponent<MeshComponent>();
+            entity.AddComponent<TransformComponent>();
+            manager.AddEntity(entity);
+        }
+
+        manager.UpdateSystems(0);
+
+        // The priority 200 system finishes both entities before the priority 800 system starts.
+        Assert.Equal(["early", "early", "late", "late"], calls);
+    }
+
+    [Fact]
     public void BuildRunsOneFrame()
     {
         World.CreateCamera("Camera");
@@ -150,12 +203,24 @@
     }
 
     /// <summary>
+    /// Builds a manager whose MeshComponent system ("late", priority 800) is added before its
+    /// TransformComponent system ("early", priority 200).
+    /// </summary>
+    private static SystemManager RecordingManager(List<string> calls, bool withDeltaTime = false) =>
+        new SystemManager()
+            .AddSystem(new RecordingSystem<MeshComponent>("late", calls, withDeltaTime), 800)
+            .AddSystem(new RecordingSystem<TransformComponent>("early", calls, withDeltaTime), 200);
+
+    /// <summary>
     /// Records its name once for each entity it updates, so the list shows the order in which
-    /// systems ran.
+    /// systems ran. With withDeltaTime on, the name is followed by a space and the delta time the
+    /// system was given, written with the invariant culture.
     /// </summary>
-    private sealed class RecordingSystem<T>(string name, List<string> calls) : SystemBase<T>(false, true)
+    private sealed class RecordingSystem<T>(string name, List<string> calls, bool withDeltaTime = false)
+        : SystemBase<T>(false, true)
         where T : class, IComponent
     {
-        public override void Update(IEntity entity, double deltaTime) => calls.Add(name);
+        public override void Update(IEntity entity, double deltaTime) =>
+            calls.Add(withDeltaTime ? $"{name} {deltaTime.ToString(CultureInfo.InvariantCulture)}" : name);
     }
 }
